When the access configuration service reports one of its known faults, callers get a general exception holding only the message text. A missing accounting method, an unselected one, a bad argument and a failed login can then be told apart only by parsing wording. Callers should be able to ask which fault occurred, with the exception type and message staying as they are today.

HandleSoapException reads the root element of the fault detail and recognises four names: InvalidArgumentException, AccountingMethodNotFoundException, AccountingMethodNotSelectedException and FailedAuthenticationException. Each case then does the same thing, returning new Exception(soapExc.Message). So the one place that knows exactly which fault arrived throws that knowledge away. A caller that wants to open a selection dialog for an unselected accounting method, but show a login prompt for a failed login, has only the message to go on, and that is text for people and may change wording.

The fault name therefore has to travel with the exception. A dedicated exception class would be the obvious shape, but it changes the runtime type callers receive today, and it needs its own serialization support to cross the same boundaries a plain Exception does. Attaching the SoapException as the inner exception would make callers dig through the detail XML again, and would also lengthen what ToString prints. Exception.Data avoids both: the type, message and ToString output stay the same, and the name is one extra entry. I keep the key private and give callers a static GetFaultName on the helper, so nobody has to repeat a string key.

Take a fault whose detail root is AccountingMethodNotSelectedException and whose message is "No method selected". Today the handler returns an Exception with that message and nothing else. With the change it returns an Exception with the same message, and GetFaultName gives "AccountingMethodNotSelectedException" for it. For a detail root such as ServerBusyException, which is not among the four, the handler still returns the original SoapException object, and GetFaultName gives null. I leave that path alone because the SoapException already carries its own detail.

The returned exception passes through the inherited fault parsing before a caller sees it, and that probably hands it on unchanged, though this still has to be checked. In case it, or some layer above, wraps the exception, GetFaultName follows InnerException until it finds a name. The same loop means a null argument or an unrelated exception simply yields null, which is convenient inside a general catch block. Since the four cases now share one body, the name is read once into a local and the labels are stacked. The summary on HandleSoapException says only the message is kept, which stops being true, so it has to be reworded too.

Tests should pin down that each of the four names comes back from GetFaultName exactly as it stands in the detail, that the exception is still exactly of type Exception with the SOAP message, and that an unlisted name returns the same SoapException instance with no fault name. Two more cases are worth having: a recognised fault wrapped in another exception still reports its name, and an exception that never came from this service reports null.

@@ -30,6 +30,11 @@
         /// </summary>
         private AccessConfigService ServiceProxy = new AccessConfigService();
 
+        /// <summary>
+        /// Key in Exception.Data under which HandleSoapException stores the name of the fault.
+        /// </summary>
+        private const string FaultNameKey = "AccessConfigFaultName";
+
         public AccessConfigHelper()
         {
             ServiceProxy.RequireMtom = false;
@@ -59,24 +64,42 @@
 
         /// <summary>
         /// The root element of the parsed fault detail picks the case: the four listed fault names
-        /// become a plain Exception that keeps only the SOAP message, and any other name returns
-        /// the original SoapException. detailDoc must have a document element, because its
-        /// LocalName is read directly.
+        /// become a plain Exception that keeps the SOAP message and carries the fault name for
+        /// GetFaultName, and any other name returns the original SoapException. detailDoc must
+        /// have a document element, because its LocalName is read directly.
         /// </summary>
         protected override Exception HandleSoapException(SoapException soapExc, string regName, XmlDocument detailDoc)
         {
-            switch (detailDoc.DocumentElement.LocalName)
+            string faultName = detailDoc.DocumentElement.LocalName;
+            switch (faultName)
             {
                 case "InvalidArgumentException":
-                    return new Exception(soapExc.Message);
                 case "AccountingMethodNotFoundException":
-                    return new Exception(soapExc.Message);
                 case "AccountingMethodNotSelectedException":
-                    return new Exception(soapExc.Message);
                 case "FailedAuthenticationException":
-                    return new Exception(soapExc.Message);
+                    Exception faultExc = new Exception(soapExc.Message);
+                    faultExc.Data[FaultNameKey] = faultName;
+                    return faultExc;
             }
             return soapExc;
+        }
+
+        /// <summary>
+        /// Returns the name of the access configuration fault behind an exception, for example
+        /// "AccountingMethodNotSelectedException". Inner exceptions are searched as well. The
+        /// result is null when the exception does not stem from one of the recognised faults.
+        /// </summary>
+        public static string GetFaultName(Exception exc)
+        {
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                string faultName = current.Data[FaultNameKey] as string;
+                if (faultName != null)
+                {
+                    return faultName;
+                }
+            }
+            return null;
         }
 
         public  InterfaceVersion GetInterfaceVersion()
